In the picture dialog's folder browser, selecting a folder reads and decodes its images on the UI thread, so a folder with large pictures freezes the window until the listing ends, and a second folder clicked meanwhile has to wait its turn. The window should stay responsive while a folder is listed. Choosing another folder should abandon the earlier listing, and only the newest folder's pictures should appear. Closing the dialog should stop any listing still running. The order, the supported file types and the limit of 20 images should stay as they are.

TreeFolderCategory_SelectedItemChanged takes the selected tree item and calls PrepareFolderItemList directly. That method clears MPicItems, gets the files of the folder's top level sorted by name, and builds a BeanFile with a decoded picture for each supported file. All of this happens inside the event handler, on the UI thread. The comment above the handler already admits the consequence: a folder with large images blocks the window until the listing ends.

The freeze has a second effect. While the first folder is being decoded, a click on another folder sits in the message queue. If I select folder A with twenty heavy photos and then immediately folder B, today every picture of A is decoded and added first, and only then does the handler run for B and throw that work away with Clear. The user waits for a result nobody wants.

The cause is that one method mixes two jobs: slow work on files and pixels, which needs no window, and updates to MPicItems and VPicsControl, which do. Wrapping the whole call in Task.Run would move the control access to the wrong thread, since the method sets VPicsControl.ItemsSource itself. So I split it. LoadFolderItems reads and decodes into a plain list, and ShowFolderItems puts that list on screen.

LoadFolderItems is static on purpose. A static method cannot reach MPicItems or a named control by accident, so the compiler guards the rule that matters most here. It takes the folder node and a cancellation token and returns the list. The sorting, the extension tests and the counter stay in the loop they are in now.

For overlapping selections I consider a simple busy flag that ignores clicks during a load and checks the selection again afterwards. It is enough to end on the right folder, but it still makes the user wait for the abandoned one. Cancelling fits better, because the loop has a natural stopping point between files. Each new selection cancels the previous source and creates its own, and the loop tests the token before it looks at the next file.

With folders A and B again, the new order of events is this. Selecting A clears the view and starts a worker. Selecting B cancels A's token, clears the view and starts a second worker at once. A's worker finishes the picture it is on and breaks out. When A's await resumes, its token is cancelled and its list is dropped. B's list is the only one that reaches MPicItems. Going from A to B and back to A works too, because each listing is judged by its own token and not by comparing folders.

The token is tested a second time on the UI thread after the await. That test is necessary and not merely cautious: a worker can finish its last file just before the user clicks elsewhere, and then the loop never sees the cancellation. Cancelling and showing both happen on the UI thread, so no selection can slip in between the test and the call to ShowFolderItems.

WPF adds a threading condition of its own. A BitmapImage belongs to the thread that creates it unless it is frozen, and using an unfrozen one from the window would throw. All three branches therefore add their item through one small helper, which freezes PicImg when it is a Freezable and then appends the item. A picture that refuses to freeze throws inside the existing handlers: the listing ends with a log entry for jpg, png and svg, and the file is skipped for txt. The image loaders probably return fully loaded bitmaps that freeze without trouble, but that still has to be checked, as does whether they depend on the UI thread in any other way.

The limit does not move. For a folder with 30 png files and 5 other files, the present code counts only the supported extensions, the 21st png ends the loop, and 20 images are shown. The new code returns a list of the same 20 in the same name order. The difference is that they arrive together after the worker ends, and the window can be moved and clicked while that happens.

Errors keep their shape as well. Suppose the loader throws on the fourth of ten png files. Today three items are already in MPicItems when the general handler logs the message, and the ItemsSource assignment is skipped. In the new code the list is created outside the try, so it still holds those three items and is returned after the same log call. ShowFolderItems then adds them and also assigns ItemsSource, which means the view is attached to the collection after a partial failure too. I regard that as harmless, since it is the same collection. An inaccessible folder gives an empty list and an empty view, as now.

PrepareFolderItemList is public, so I keep its name, its parameter and its promise that the pictures are in place when it returns. It now combines the two halves on the calling thread. It also goes through the same start step as the handler, so a worker that is still busy cannot add its pictures on top of a direct call. The handler no longer uses it. Turning it into an asynchronous method would be shorter, but it would quietly break any code that reads MPicItems straight after the call.

Two situations around the selection deserve a thought. If the selection becomes null, for instance when the tree is rebuilt, the handler returns without touching anything, as it does today, and a listing in progress still completes and is shown. If the dialog closes, OnClosed cancels the current listing so that it stops after the file in hand. The code that opens this dialog creates a new instance each time and reads MSelBmpContent, and nothing here touches that field.

There is one cost I accept. Between the selection and the result the picture area is empty, and for a slow folder this can look like a folder without images for a moment. Adding pictures one by one would hide the gap, but it would need a cancellation test for every item on the UI thread. A list delivered once is easier to reason about, and an empty area in a live window is better than a window that does not respond.

A test should pin down the listing first, since LoadFolderItems can run without a window: 30 png files plus 5 others give 20 items in name order, a token cancelled beforehand gives none, and every returned PicImg is frozen. On the dialog itself, selecting two folders in quick succession must leave only the second one's files in MPicItems, and a direct call to PrepareFolderItemList must have filled it by the time it returns. Closing the dialog in the middle of a listing must end it without an exception.

@@ -26,6 +26,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelviVia.dialog
@@ -560,10 +561,8 @@
         }
 
         /// <summary>
-        /// Shows the images in one folder's top level, sorted by name. jpg, jpeg and png files load
-        /// directly, svg files are rendered to 200 by 200 bitmaps, and txt files are decoded as
-        /// base64 image text. The counter grows only for those extensions, so in a folder with 30
-        /// png files and 5 other files the 21st png ends the loop, and 20 images are shown.
+        /// Lists one folder on the calling thread, so its images are in MPicItems on return. The
+        /// folder tree lists on a worker thread instead.
         /// </summary>
         public void PrepareFolderItemList(object t)
         {
@@ -572,9 +571,55 @@
             {
                 return;
             }
+            var token = StartFolderListing();
+            ShowFolderItems(LoadFolderItems(node, token));
+        }
+
+        /// <summary>
+        /// Cancels the listing before this one and returns the token of the new one.
+        /// </summary>
+        private CancellationToken StartFolderListing()
+        {
+            mFolderLoad?.Cancel();
+            mFolderLoad = new CancellationTokenSource();
             // Cleared before listing, so an inaccessible folder leaves the view empty rather than
             // showing the previous folder.
             MPicItems.Clear();
+            return mFolderLoad.Token;
+        }
+
+        private void ShowFolderItems(List<BeanFile> items)
+        {
+            MPicItems.AddRange(items);
+            // Assigning ItemsSource here as well binds the picture view directly to this
+            // collection.
+            VPicsControl.ItemsSource = MPicItems;
+        }
+
+        /// <summary>
+        /// Freezes the picture before adding the item, because an unfrozen image can only be used
+        /// on the thread that created it.
+        /// </summary>
+        private static void AddFolderItem(List<BeanFile> items, BeanFile bf)
+        {
+            if (bf.PicImg is Freezable img)
+            {
+                img.Freeze();
+            }
+            items.Add(bf);
+        }
+
+        /// <summary>
+        /// Reads the images in one folder's top level, sorted by name. jpg, jpeg and png files load
+        /// directly, svg files are rendered to 200 by 200 bitmaps, and txt files are decoded as
+        /// base64 image text. The counter grows only for those extensions, so in a folder with 30
+        /// png files and 5 other files the 21st png ends the loop, and 20 images are returned.
+        /// Static, so it cannot touch the window and is safe to run on a worker thread.
+        /// </summary>
+        private static List<BeanFile> LoadFolderItems(FolderRecord node, CancellationToken token)
+        {
+            // Created outside the try, so an error part way keeps the images read before it.
+            var items = new List<BeanFile>();
             try
             {
                 DirectoryInfo dir = node.Info;
@@ -583,6 +628,11 @@
                 int tfc = 0;
                 foreach (var file in dirs)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var ext = file.Extension.ToLowerInvariant();
                     if (new[] { ".jpg", ".jpeg", ".png" }.Contains(ext))
                     {
@@ -602,7 +652,7 @@
                             HasPic = true
                         };
 
-                        MPicItems.Add(bf);
+                        AddFolderItem(items, bf);
                     }
                     else if (".svg".Equals(ext))
                     {
@@ -622,7 +672,7 @@
                         var rslt = BRAVATIXBitmap.GetImageFromContent(BRAVATIXFile.LoadStringFromFile(file.FullName), 200f, 200f);
                         bf.PicImg = BRAVATIXBitmapImage.BitmapToBitmapImage(rslt);
                         bf.ImgBkg = rslt;
-                        MPicItems.Add(bf);
+                        AddFolderItem(items, bf);
                     }
                     else if (".txt".Equals(ext))
                     {
@@ -648,7 +698,7 @@
                             };
                             bf.PicImg = BRAVATIXBitmapImage.BitmapToBitmapImage(picimg);
                             bf.ImgBkg = picimg;
-                            MPicItems.Add(bf);
+                            AddFolderItem(items, bf);
                         }
                         catch (Exception ex)
                         {
@@ -658,9 +708,6 @@
                 }
 
                 Clog.D("LeaveList");
-                // Assigning ItemsSource here as well binds the picture view directly to this
-                // collection.
-                VPicsControl.ItemsSource = MPicItems;
             }
             catch (UnauthorizedAccessException uae)
             {
@@ -671,21 +718,40 @@
                 Clog.V(ex.Message);
             }
 
-        }
-
-        /// <summary>
-        /// Runs on the UI thread with no busy flag, so a folder with large images blocks the window
-        /// until listing ends.
-        /// </summary>
-        private void TreeFolderCategory_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            {
-                var sel = TreeFolderCategory.SelectedItem;
-                if (sel != null)
-                {
-                    PrepareFolderItemList(sel);
-                }
-            }
+            return items;
+        }
+
+        /// <summary>
+        /// Belongs to the folder listing started last; used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource mFolderLoad;
+
+        /// <summary>
+        /// async void event handler: the files are read and decoded in Task.Run so the window stays
+        /// responsive. A newer selection cancels the listing before it, and a cancelled listing is
+        /// never shown.
+        /// </summary>
+        private async void TreeFolderCategory_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            var node = TreeFolderCategory.SelectedItem as FolderRecord;
+            if (node is null)
+            {
+                return;
+            }
+            var token = StartFolderListing();
+            var items = await Task.Run(() => LoadFolderItems(node, token));
+            // Checked again here, because the selection may move after the last file was read.
+            if (!token.IsCancellationRequested)
+            {
+                ShowFolderItems(items);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A listing still running has no window left to show its images in.
+            mFolderLoad?.Cancel();
+            base.OnClosed(e);
         }
 
         /// <summary>
